When a command group is read from JSON, result, changeState and flags are taken only as JSON numbers. A client that quotes the number, or a person who writes a change state or flag by name, has the value declined, because the domain is the only string a group accepts.

Reading should also take these three properties as text: whole numbers for all three, member names for changeState and flags regardless of letter case, and several flag names separated by commas. Text that cannot be understood must still be declined and change nothing. Numeric input and the written JSON stay as they are.

The string path of this converter knows exactly one property. DeserializeString compares propertyName with PropertyNameDomain, assigns the domain on a match and returns false for everything else. Result, change state and flags are handled only in DeserializeNumber, which presumably receives the value when the JSON token is a number. So whether a change state is accepted depends on how the client spelled it, not on whether the value makes sense.

That matters because two of the three properties are enums. On the wire they are bare integers, which suits programs but is poor for hand-written requests, where a member name says what is meant. Quoted numbers are also ordinary in JSON coming from loosely typed clients. In both cases the meaning is clear, and the reader still refuses it.

Take a group containing "changeState": "2". Today DeserializeString gets the property name changeState, fails the comparison with domain and returns false, so the mapper keeps what it had. What the base converter does after false I would still have to check; it probably either skips the property or raises an error. With the new code the text reads as the integer 2, the mapper gets (MapperChangeState)2 and the method returns true, which is what the unquoted number 2 already produces.

For a second example, suppose CommandGroupFlags has a member A worth 1 and a member B worth 4. The input "flags": "a, B" is declined today. Under the new rules it splits into two names, each is looked up without regard to case, the numbers are combined with a bitwise or, and the mapper receives 5. The input "result": "12" likewise goes from declined to a Result of 12.

I keep the writer as it is. Serialize emits change state and flags through Convert.ToInt32, and other readers or stored JSON may rely on those integers. Writing names would be a change of format, whereas accepting more on the way in costs existing producers nothing. Only the comment beside that code needs attention, since it describes the readers as casting integers back, and that will no longer be the whole story.

The shortest solution would be to hand the text straight to Enum.TryParse. I don't want that alone, because it is more generous than the rule I intend. It accepts comma separated lists for any enum, so a change state given as two names would be merged into a value nobody wrote. It also accepts a lone number in place of a name, though not inside such a list. A change state is one state, while flags are a set, and the reader should reflect that difference.

So I put a small nested helper, EnumText, in front of it with two entry points. TryReadSingle takes a whole number or one member name. TryReadCombined takes a whole number or a list of member names. Both go through TryReadName, which insists that the trimmed text begins with a letter or an underscore and contains no separator before Enum.TryParse sees it. With that check in place, the parse can only succeed on a real member name, and "A, 4" is declined rather than half understood.

Numbers are tried first, with NumberStyles.Integer and the invariant culture. That allows surrounding blanks and a leading sign but no fractions, group separators or exponents. Since a member name cannot start with a digit, trying the number first never hides a name. The helper returns an int rather than the enum, because the numeric path already converts to int before casting, and the two paths then share the same last step.

That last step is worth sharing explicitly. DeserializeNumber casts the integer to MapperChangeState without a range check and stores an unnamed number as it is. If the text path applied its own stricter rule, the number 99 and the text "99" could end up differently. I move the two casts into SetChangeState and SetFlags and call them from both sides, so the unchecked cast and its comment live in one place and the numeric behaviour does not move.

Failure is the other thing to settle. In the numeric path, a negative result makes Convert.ToUInt32 throw. For text I prefer declining with false, since that is what every such string gets today and the base converter already has to cope with it. So "result": "-1" stays declined, as does a number too large for its type. Each of the three setters assigns only after the whole text has been understood, so one bad name in a flag list leaves the previous flags untouched.

Empty pieces need a decision too. A list such as "A,,B" or one with a trailing comma contains a piece with no name in it, and I decline the whole text instead of ignoring the gap. Silently dropping a piece would hide a typing mistake in something that controls behaviour. Blank or null text is declined for the same three properties. The domain still takes whatever string it is given, including an empty one, because that branch keeps the plain assignment.

Letter case is ignored for the member names only. The property names in this format are lower camel case, while enum members probably follow the usual capitalised style, so a person writing by hand will easily mix the two. Property names remain compared exactly, as the switch and the existing comparison do, and I see no reason to loosen that here.

For callers, the one visible difference is that text which used to be declined for result, changeState and flags is now stored when it can be read. Anything that relied on such strings being refused would notice, and that is the purpose of the change. No signature changes; the new helpers are all private, and the additions need nothing beyond System and the globalization types already used here.

A test should read the same group twice, once with numbers and once with quoted numbers, and expect equal results. It should also read each enum by name in differing case, combine two flags and compare with the bitwise or of their values, and pass an undefined number such as "99" to confirm it is stored like the plain number. On the refusing side I would pin two change state names in one string, a flag list with an unknown or empty piece, and a result of "-1", each leaving the earlier value alone. Finally, a written group should still contain plain integers.

@@ -14,6 +14,11 @@
     /// <summary>
     /// The command group JSON converter implementation.
     /// </summary>
+    /// <remarks>
+    /// Result, change state and flags are always written as numbers. When read, they may also arrive
+    /// as text: all three as a whole number, the change state as one member name and the flags as one
+    /// or more member names separated by commas. Member names are matched regardless of their case.
+    /// </remarks>
     internal sealed class DirectCommandGroupJsonConverter : SlowDirectJsonConverter<CommandGroup, DirectCommandGroupJsonConverter>
     {
         /// <summary>
@@ -62,6 +67,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string PropertyNameFlags = "flags";
+
+        /// <summary>
+        /// The character between two member names when flags are read from text.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const char FlagNameSeparator = ',';
 
         /// <summary>
         /// The command converter arrives as a lazy holder, so the command converter need not be
@@ -131,6 +142,80 @@
             // Commands are appended, not substituted, so any commands already in the group are
             // kept ahead of those read.
             commandGroup.AddRange(commands);
+        }
+
+        /// <summary>
+        /// Sets the change state of a command group from its number.
+        /// </summary>
+        /// <param name="commandGroup">The command group to assign the change state to.</param>
+        /// <param name="number">The number of the change state.</param>
+        private static void SetChangeState(CommandGroup commandGroup, int number)
+        {
+            // The integer is cast to the enum without a range check, so a number with no
+            // named member is stored as it is.
+            commandGroup.Mapper.ChangeState = (MapperChangeState)number;
+        }
+
+        /// <summary>
+        /// Sets the flags of a command group from their number.
+        /// </summary>
+        /// <param name="commandGroup">The command group to assign the flags to.</param>
+        /// <param name="number">The number of the combined flags.</param>
+        private static void SetFlags(CommandGroup commandGroup, int number)
+        {
+            commandGroup.Mapper.Flags = (CommandGroupFlags)number;
+        }
+
+        /// <summary>
+        /// Sets the result of a command group from text.
+        /// </summary>
+        /// <param name="commandGroup">The command group to assign the result to.</param>
+        /// <param name="text">The text holding a whole number.</param>
+        /// <returns><c>true</c> if the text was understood and assigned, otherwise <c>false</c>.</returns>
+        private static bool TrySetResult(CommandGroup commandGroup, string text)
+        {
+            // A negative or too large number is declined here and does not throw.
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                return false;
+            }
+
+            commandGroup.Result = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the change state of a command group from text.
+        /// </summary>
+        /// <param name="commandGroup">The command group to assign the change state to.</param>
+        /// <param name="text">The text holding a whole number or one member name.</param>
+        /// <returns><c>true</c> if the text was understood and assigned, otherwise <c>false</c>.</returns>
+        private static bool TrySetChangeState(CommandGroup commandGroup, string text)
+        {
+            if (!EnumText.TryReadSingle<MapperChangeState>(text, out var number))
+            {
+                return false;
+            }
+
+            SetChangeState(commandGroup, number);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the flags of a command group from text.
+        /// </summary>
+        /// <param name="commandGroup">The command group to assign the flags to.</param>
+        /// <param name="text">The text holding a whole number or a list of member names.</param>
+        /// <returns><c>true</c> if the text was understood and assigned, otherwise <c>false</c>.</returns>
+        private static bool TrySetFlags(CommandGroup commandGroup, string text)
+        {
+            if (!EnumText.TryReadCombined<CommandGroupFlags>(text, out var number))
+            {
+                return false;
+            }
+
+            SetFlags(commandGroup, number);
+            return true;
         }
 
         /// <summary>
@@ -160,8 +245,8 @@
             // The cast assumes the group's mapper also implements ICommandGroupMapper; any other
             // mapper makes serialization throw.
             var mapper = (ICommandGroupMapper)value.Mapper;
-            // Change state and flags are written as plain integers; the readers cast the same
-            // integers back to their enums.
+            // Change state and flags are written as plain integers, never as names, although the
+            // readers take both.
             writer.Write(PropertyNameChangeState, Convert.ToInt32(mapper.ChangeState, CultureInfo.InvariantCulture));
             writer.Write(PropertyNameFlags, Convert.ToInt32(mapper.Flags, CultureInfo.InvariantCulture));
         }
@@ -207,12 +292,10 @@
                     existingValue.Result = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
                     break;
                 case PropertyNameChangeState:
-                    // The integer is cast to the enum without a range check, so a number with no
-                    // named member is stored as it is.
-                    existingValue.Mapper.ChangeState = (MapperChangeState)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    SetChangeState(existingValue, Convert.ToInt32(value, CultureInfo.InvariantCulture));
                     break;
                 case PropertyNameFlags:
-                    existingValue.Mapper.Flags = (CommandGroupFlags)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    SetFlags(existingValue, Convert.ToInt32(value, CultureInfo.InvariantCulture));
                     break;
                 default:
                     return false;
@@ -221,7 +304,7 @@
         }
 
         /// <summary>
-        /// Deserializes a string value.
+        /// Deserializes a string value, which is the domain or the text form of a numeric property.
         /// </summary>
         /// <param name="existingValue">The already instantiated value for additional assignments.</param>
         /// <param name="propertyName">The name of the currently processed property.</param>
@@ -231,15 +314,87 @@
         {
             existingValue.ThrowIfNull(nameof(existingValue));
 
-            // Only the domain arrives as a string; any other string property is declined with
-            // false.
-            if (propertyName == PropertyNameDomain)
-            {
-                existingValue.Domain = value;
-            }
-            else return false;
-
-            return true;
+            // The domain takes any string. The numeric properties take only text they understand;
+            // other text and any other string property are declined with false.
+            switch (propertyName)
+            {
+                case PropertyNameDomain:
+                    existingValue.Domain = value;
+                    break;
+                case PropertyNameResult:
+                    return TrySetResult(existingValue, value);
+                case PropertyNameChangeState:
+                    return TrySetChangeState(existingValue, value);
+                case PropertyNameFlags:
+                    return TrySetFlags(existingValue, value);
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the numbers of enum values that arrive as text.
+        /// </summary>
+        private static class EnumText
+        {
+            /// <summary>
+            /// Reads a whole number or exactly one member name.
+            /// </summary>
+            public static bool TryReadSingle<TEnum>(string text, out int number)
+                where TEnum : struct
+            {
+                return TryReadNumber(text, out number) || TryReadName<TEnum>(text, out number);
+            }
+
+            /// <summary>
+            /// Reads a whole number or a list of member names, whose values are combined.
+            /// </summary>
+            public static bool TryReadCombined<TEnum>(string text, out int number)
+                where TEnum : struct
+            {
+                if (TryReadNumber(text, out number)) return true;
+                if (string.IsNullOrWhiteSpace(text)) return false;
+
+                var combined = 0;
+                foreach (var name in text.Split(FlagNameSeparator))
+                {
+                    // One unknown or empty name declines the whole list.
+                    if (!TryReadName<TEnum>(name, out var single)) return false;
+                    combined |= single;
+                }
+
+                number = combined;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a whole number.
+            /// </summary>
+            private static bool TryReadNumber(string text, out int number)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Reads one member name regardless of its case.
+            /// </summary>
+            private static bool TryReadName<TEnum>(string text, out int number)
+                where TEnum : struct
+            {
+                number = 0;
+                if (string.IsNullOrWhiteSpace(text)) return false;
+
+                // Enum.TryParse would also take numbers and lists, so both are ruled out first.
+                var name = text.Trim();
+                if (!char.IsLetter(name[0]) && name[0] != '_') return false;
+                if (name.IndexOf(FlagNameSeparator) >= 0) return false;
+                if (!Enum.TryParse(name, true, out TEnum value)) return false;
+
+                number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
         }
 
         /// <summary>
